Recording that a message has been read, or storing its reply, currently means saving the whole message. A screen holding an older copy can therefore wipe out a reply or read state that somebody else has just stored. Listing one person's messages also requires every caller to write its own condition and sort text.

Make it possible to change only the read state of a message, or only its reply and reply time. Also make it possible to list the messages a person received or sent, newest first, optionally limited to one read state. Existing calls must behave as they do now.

The one way to alter a stored message today is Update, and its own comment states the consequence: MESSAGEID selects the row and every other column is overwritten from the entity. That suits an editor who owns the whole message. It does not suit a message that two people touch at different moments, where the receiver opens it and somebody answers it.

The cause is the granularity of the write. A caller who wants to flip ISREADED has to supply CONTENT, FROMER, RECEIVER, RECONTENT and both times as well, and whatever the entity holds for them goes to the table. If the entity was loaded a while ago, the old values win over newer ones, and nothing signals that this happened.

Take a message M1 from A to B with ISREADED "0" and no reply. Two screens load it. The second one stores the reply "ok" through Update. The first then sets Isreaded to "1" on its older copy and calls Update too. Under the present code that second call writes the older copy's empty Recontent over "ok", so the reply is gone. With a write that names only ISREADED in place of that second call, the row ends with ISREADED "1" and RECONTENT still "ok".

I therefore want two narrow writes beside Update: SetReaded for the read state, and SetReply for RECONTENT together with RESENDTIME. The reply text and its time belong in one statement, because a reply without its time, or a new time against an old text, is a state nobody wants to read back. Both return the count from ExecuteNonQuery, as Delete does, so a caller can tell that an unknown MESSAGEID changed nothing.

An alternative is to make Update itself write only changed columns. I reject that because callers rely on its present meaning: the message rules class passes entities straight to it, and an entity built by hand rather than loaded would probably carry no reliable record of what changed. Rereading the row before a full Update would only shorten the window in which a reply can be lost. Separate methods leave Update alone and make the intent plain at the call.

I do not let SetReply mark the message as read. It is tempting, since answering implies reading, but ISREADED is free text as far as this class is concerned, and I would have to invent the value that means read. For the same reason SetReaded takes the value from the caller instead of offering a fixed pair of states. The vocabulary stays with the code that already assigns Isreaded.

The second half of the need is reading. Get takes a whereClause that it places after WHERE and an orderBy that it places after ORDER BY, so listing B's unread messages means that each caller composes something like RECEIVER='B' AND ISREADED='0' and remembers SENDTIME DESC. Which column is the inbox and which is the outbox is knowledge about this table, and it sits better here than in every caller.

GetByReceiver and GetByFromer cover the two directions. Each has a short form that takes only the person and a form that also takes a read state. They differ in a single column name, so both go through one private method, GetByPerson, which builds the condition and binds the person and the read state as parameters. The column argument only ever comes from the two public methods, as the constant "RECEIVER" or "FROMER".

For GetByReceiver("B", "0") the statement becomes the standard column list followed by WHERE RECEIVER=@RECEIVER AND ISREADED=@ISREADED ORDER BY SENDTIME DESC, with B and 0 bound. For GetByReceiver("B") the read state is null, so the middle condition and its parameter are both left out and messages in every state come back. Treating null and empty alike follows what GetAll and Get do with their optional texts.

There is one edge I want documented rather than hidden. A row whose ISREADED is null in the table does not satisfy an equality test, so it appears in the unfiltered list but in no filtered one. Folding null into "unread" would again require me to know which value means unread. The comment on GetByReceiver says this, so a caller who stores messages without a read state is warned. A null person is passed to the parameter as it is, just as GetByPrimaryKey passes a null messageid; what the data library makes of that still has to be checked.

The new query needs the same eight columns that GetData reads. Those columns are already spelled out in the default text of GetAll, Get and GetByPrimaryKey, and a fourth copy would be one more place to forget when a column is added. I move the list into a private constant, SelectText, and let all four queries start from it. The assembled strings stay the same: with no arguments GetAll still runs the plain SELECT, and GetByPrimaryKey still ends in WHERE MESSAGEID=@MESSAGEID.

The branch that accepts a caller's own sqlText is untouched in all three methods, as are the WHERE and ORDER BY pieces, so the rules class that forwards whereClause, orderBy and sqlText gets what it gets now. Errors in the new methods follow the same convention as elsewhere: any exception is rethrown as a LogonException with the first one inside. The opening comment needs to mention the new operations, and the comment on Update should point to the narrow writes, since that is where somebody about to misuse it will look.

Tests should begin with the M1 sequence: store a reply with SetReply, call SetReaded afterwards, and check that the reply text, the reply time, the content and both people are unchanged while ISREADED has its new value. The reverse order deserves its own case. An unknown MESSAGEID should change no row. For the lists, a few rows with different receivers, senders, times and states, including one with a null ISREADED, pin down the filter, the descending order and the documented null behaviour.

It is also worth recording the text handed to ExecuteReader by GetAll, Get and GetByPrimaryKey with default arguments and comparing it with today's strings, because the shared constant touches each of them. The business layer will probably want methods that pass these calls on, but nothing there has to change for this class to compile or for existing calls to keep working.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the E_MESSAGE table to EMessageData entities and back, through an injected Sylatro
  * data-access object. Insert, Update and Delete bind entity fields or the MESSAGEID key as named
- * parameters and run a non-query. GetAll, Get and GetByPrimaryKey build a SELECT, read every
- * returned row and hand each one to GetData to fill an entity. The simpler overloads pass their
+ * parameters and run a non-query. SetReaded and SetReply do the same for just the read state or
+ * just the reply of one message. GetAll, Get and GetByPrimaryKey build a SELECT, read every
+ * returned row and hand each one to GetData to fill an entity. GetByReceiver and GetByFromer list
+ * one person's messages through a shared private query. The simpler overloads pass their
  * arguments on to the fullest overload of the same name, which assembles the SQL. Each public
  * database method catches any exception and rethrows it as a LogonException that keeps the
  * original as its inner exception.
@@ -16,6 +18,13 @@
 		/// Shared by every method. The constructor sets it once and nothing replaces it.
 		/// </summary>
 		private Sylatro.Data.IDataAccess data;
+
+		/// <summary>
+		/// The default SELECT, without WHERE or ORDER BY. It names all eight columns that GetData
+		/// reads.
+		/// </summary>
+		private const string SelectText = "SELECT CONTENT,FROMER,ISREADED,MESSAGEID,RECEIVER,RECONTENT,RESENDTIME,SENDTIME FROM E_MESSAGE";
+
 		public EMessageDAO(Sylatro.Data.IDataAccess data)
 		{
 			this.data = data;
@@ -125,7 +134,8 @@
 		
 		/// <summary>
 		/// MESSAGEID only selects the row in the WHERE clause and is never changed itself. Every
-		/// other column is overwritten from the entity.
+		/// other column is overwritten from the entity. To store only the read state or only the
+		/// reply, use SetReaded or SetReply, which leave the rest of the row alone.
 		/// </summary>
 		public int Update(EntityData.His.EMRPAD.EMessageData entity)
 		{
@@ -152,6 +162,52 @@
 		}
 		
 		/// <summary>
+		/// Writes ISREADED alone, so a reply stored in the meantime is kept. The value is saved as
+		/// given. Returns the count from ExecuteNonQuery.
+		/// </summary>
+		public int SetReaded(string messageid, string isreaded)
+		{
+			try
+			{
+				string sqlText = "UPDATE E_MESSAGE SET ISREADED=@ISREADED WHERE MESSAGEID=@MESSAGEID";
+
+				Sylatro.Data.QueryParameterCollection qps = new Sylatro.Data.QueryParameterCollection();
+					qps.Add("@ISREADED", isreaded);
+					qps.Add("@MESSAGEID", messageid);
+
+				return data.ExecuteNonQuery(sqlText, qps);
+			}
+			catch (System.Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the reply text and its time together and nothing else. ISREADED is not touched,
+		/// so a caller that also wants the message marked calls SetReaded as well. Returns the
+		/// count from ExecuteNonQuery.
+		/// </summary>
+		public int SetReply(string messageid, string recontent, System.DateTime resendtime)
+		{
+			try
+			{
+				string sqlText = "UPDATE E_MESSAGE SET RECONTENT=@RECONTENT,RESENDTIME=@RESENDTIME WHERE MESSAGEID=@MESSAGEID";
+
+				Sylatro.Data.QueryParameterCollection qps = new Sylatro.Data.QueryParameterCollection();
+					qps.Add("@RECONTENT", recontent);
+					qps.Add("@RESENDTIME", resendtime);
+					qps.Add("@MESSAGEID", messageid);
+
+				return data.ExecuteNonQuery(sqlText, qps);
+			}
+			catch (System.Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+		
+		/// <summary>
 		/// Removes the row whose MESSAGEID equals the argument and returns the count from
 		/// ExecuteNonQuery.
 		/// </summary>
@@ -206,7 +262,7 @@
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				// A caller's sqlText replaces the default SELECT but still gets the ORDER BY
 				// suffix. It must return every column that GetData reads.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,FROMER,ISREADED,MESSAGEID,RECEIVER,RECONTENT,RESENDTIME,SENDTIME FROM E_MESSAGE" + orderBy : sqlText + orderBy; ;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + orderBy : sqlText + orderBy;
 											
 				using (System.Data.IDataReader reader = data.ExecuteReader(sqlText))
 				{
@@ -259,7 +315,7 @@
 				// one.
 				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,FROMER,ISREADED,MESSAGEID,RECEIVER,RECONTENT,RESENDTIME,SENDTIME FROM E_MESSAGE" + whereClause + orderBy : sqlText + whereClause + orderBy; ;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + whereClause + orderBy : sqlText + whereClause + orderBy;
 											
 				using (System.Data.IDataReader reader = data.ExecuteReader(sqlText))
 				{
@@ -278,6 +334,74 @@
 			}
 		}
 		
+		public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EMessageData> GetByReceiver(string receiver)
+		{
+			return this.GetByReceiver(receiver, null);
+		}
+		
+		/// <summary>
+		/// Lists the messages sent to receiver, newest first. A null or empty isreaded returns
+		/// every read state. Any other value must equal ISREADED, so a row whose ISREADED is null
+		/// only appears in the unfiltered list.
+		/// </summary>
+		public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EMessageData> GetByReceiver(string receiver, string isreaded)
+		{
+			return this.GetByPerson("RECEIVER", receiver, isreaded);
+		}
+		
+		public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EMessageData> GetByFromer(string fromer)
+		{
+			return this.GetByFromer(fromer, null);
+		}
+		
+		/// <summary>
+		/// Lists the messages that fromer sent, newest first. isreaded works as in GetByReceiver.
+		/// </summary>
+		public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EMessageData> GetByFromer(string fromer, string isreaded)
+		{
+			return this.GetByPerson("FROMER", fromer, isreaded);
+		}
+		
+		/// <summary>
+		/// column is the constant RECEIVER or FROMER supplied by the public methods above. It also
+		/// names the parameter that carries person.
+		/// </summary>
+		private SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EMessageData> GetByPerson(string column, string person, string isreaded)
+		{
+			try
+			{
+				SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EMessageData> entityList = new SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EMessageData>();
+
+				string sqlText = SelectText + " WHERE " + column + "=@" + column;
+
+				Sylatro.Data.QueryParameterCollection qps = new Sylatro.Data.QueryParameterCollection();
+					qps.Add("@" + column, person);
+
+				// The condition and its parameter are added together or not at all.
+				if (!string.IsNullOrEmpty(isreaded))
+				{
+					sqlText += " AND ISREADED=@ISREADED";
+					qps.Add("@ISREADED", isreaded);
+				}
+
+				sqlText += " ORDER BY SENDTIME DESC";
+
+				using (System.Data.IDataReader reader = data.ExecuteReader(sqlText, qps))
+				{
+					while (reader.Read())
+					{
+						entityList.Add(this.GetData(reader));
+					}
+				}
+
+				return entityList;
+			}
+			catch (System.Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+		
 		public EntityData.His.EMRPAD.EMessageData GetByPrimaryKey(string messageid)
 		{
 			return this.GetByPrimaryKey(messageid, null);
@@ -295,7 +419,7 @@
 
 				// A custom sqlText replaces the default query but still runs with the @MESSAGEID
 				// parameter bound.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,FROMER,ISREADED,MESSAGEID,RECEIVER,RECONTENT,RESENDTIME,SENDTIME FROM E_MESSAGE WHERE MESSAGEID=@MESSAGEID" : sqlText; ;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + " WHERE MESSAGEID=@MESSAGEID" : sqlText;
 
 				Sylatro.Data.QueryParameterCollection qps = new Sylatro.Data.QueryParameterCollection();
 					qps.Add("@MESSAGEID", messageid);
